In the step that alters the two check result procedures, the list of procedures is buried in the loop header inside `ExecuteScript`, under a comment about ordering. The loop variable is called `myStatement` although it holds a procedure name. The method summary only repeats the class summary, and its returns text, "Result with the execution flag", does not say what happens on failure. Make it easy to see which procedures the script applies, in what order, and what the caller gets back. Behaviour must stay exactly as it is: same procedures, same order, same stop on the first error.

`ExecuteScript` does one simple thing: it walks two procedure names, asks `ScriptHelpers.CreateSpecialObjectAlterIfExists` to apply each, and returns early if a result has the status `ResultStatus.Error`. The trouble is how that is laid out. The names, which are the only real data of this script, sit in an array created inside the `foreach` header, so the header spreads over several lines before the body begins. The ordering warning sits above the loop, though it is really a warning about the list.

The naming adds to the friction. `myStatement` suggests SQL text, but its values are `procGetCheckResultDataByDevice` and `procGetCheckResultHistoryDataByConfigurationID`. It is passed as the last argument of a long single-line call, after the session, object kind, script collection and script number, where a misleading name is easy to misread. The documentation has a similar problem: the method summary is word for word the class summary, while the useful facts about stopping and returning are spread over comments in the body.

I want to separate the data from the procedure. A private static readonly array, `ProcedureNames`, holds the two names, and the ordering warning moves into its remarks, right where somebody would add or reorder an entry. The loop then becomes a plain `foreach` over that field with `procedureName` as its variable. The method summary can point at the field and say that the run stops at the first failure, and the returns text can state both outcomes. With that in place the closing comment about when success is reported only repeats the documentation, so it can go.

The obvious alternative is to drop the loop and write two calls, each with its own error check. That would duplicate both the call and the early return for no gain. I also considered moving the call into a helper method, but it is used in a single spot, and a helper would force me to spell out a return type where `var` does the job today. Breaking the call over several lines gives the readability without another layer.

Take a run where both procedures apply cleanly. Under the present lines the helper is called with `procGetCheckResultDataByDevice`, then with `procGetCheckResultHistoryDataByConfigurationID`, and `Result.AsSuccess()` is returned. Under the new lines the same two calls happen with the same five arguments, and the same value comes back. Now take a run where the first call gives `ResultStatus.Error`: both versions return that very result, and the second procedure is never attempted. If only the second call fails, the first has already been applied and the second result is returned, again in both versions.

One difference in mechanics is that the array is now created once per type instead of once per execution. That is harmless here, because the field is private and the method only enumerates it. An array's elements could still be overwritten from inside the class despite `readonly`, but nothing in the method does so, and wrapping it in an immutable collection would be heavy for two strings. The class summary keeps naming both procedures, since it is the quick description of what the script is for, so it still has to be kept in step by hand if the list ever changes.

The constructor, `ScriptNumber` and the signature of `ExecuteScript` are not affected, so whatever runs the scripts should need no change. A test worth having would pin the order of the two names, check that an error on the first keeps the second from being applied, and check that the failing result is handed back rather than replaced. The helper is called statically, so such a test probably needs a real database session; I would treat it as an integration check and not reshape this class for it.

@@ -10,6 +10,19 @@
     /// </summary>
     internal class ScriptMethod50076 : IScriptMethod
     {
+        /// <summary>
+        /// Names of the stored procedures this script applies, in the order in which they are applied.
+        /// </summary>
+        /// <remarks>
+        /// A failure on one procedure leaves the later ones untouched, so adding or reordering
+        /// entries changes what a partial run leaves behind.
+        /// </remarks>
+        private static readonly string[] ProcedureNames =
+        {
+            "procGetCheckResultDataByDevice",
+            "procGetCheckResultHistoryDataByConfigurationID",
+        };
+
         /// <summary>
         /// Retrieve the number of script.
         /// </summary>
@@ -26,24 +39,22 @@
         public ScriptMethodKind MethodKind => ScriptMethodKind.TableManipulation;
 
         /// <summary>
-        /// Alter stored procedures <c>procGetCheckResultDataByDevice</c> and <c>procGetCheckResultHistoryDataByConfigurationID</c>.
+        /// Apply every procedure in <see cref="ProcedureNames"/>, stopping at the first one that fails.
         /// </summary>
         /// <param name="session">Session to execute statements within.</param>
-        /// <returns>Result with the execution flag.</returns>
+        /// <returns>Success when no procedure reports an error, otherwise the result of the first one that does.</returns>
         public async Task<Result> ExecuteScript(DAOSession session)
         {
-            // The two procedures are altered in list order, and a failure on the first leaves the
-            // second untouched, so adding or reordering entries changes what a partial run leaves
-            // behind.
-            foreach (var myStatement in new[]
-            {
-                "procGetCheckResultDataByDevice",
-                "procGetCheckResultHistoryDataByConfigurationID",
-            })
+            foreach (var procedureName in ProcedureNames)
             {
                 // The stored procedure is altered when it already exists and created otherwise, so
                 // this step can run on databases with or without the procedure.
-                var createScriptResult = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, ScriptSpecialObjects.StoredProcedure, ScriptCollectionSource.SQLScriptCollectionMonitoring1, ScriptNumber, myStatement);
+                var createScriptResult = await ScriptHelpers.CreateSpecialObjectAlterIfExists(
+                    session,
+                    ScriptSpecialObjects.StoredProcedure,
+                    ScriptCollectionSource.SQLScriptCollectionMonitoring1,
+                    ScriptNumber,
+                    procedureName);
 
                 if (createScriptResult.Status == ResultStatus.Error)
                 {
@@ -53,8 +64,6 @@
                 }
             }
 
-            // Success is reported only after every listed procedure has been applied without a
-            // failed status.
             return Result.AsSuccess();
         }
     }
